A time scale's zone can change without the scale knowing. A failed zone-name lookup may leave partial results in the stored zone. SetTimeZoneInfo also keeps the caller's object, so later edits by the caller alter the scale's zone. The scale should change its zone only through its own setters, after a successful lookup.

The X scale keeps its zone in m_TimeZoneInfo. GetTimeZoneInfo already hands out a Clone, so readers get their own copy. The two setters do not follow that rule. SetTimeZoneInfo stores newValue directly, so the scale and the caller share one object. Any later change the caller makes to it, for example to its Name, silently changes what GetTimeZoneInfo reports. SetTimeZoneName passes the field itself by ref to TimeZoneInfo.GetTimeZoneInfoFromName. Whatever the lookup writes or replaces through that ref lands in the scale's state even when it then returns false. Only the Name assignment, Update(33) and Refresh are guarded by success.

To fix this I give the lookup a working copy and commit it only on success. I copy the current value rather than start from a fresh TimeZoneInfo because the lookup may fill only some fields of the object it receives. A copy gives it the same starting data it gets today. If m_TimeZoneInfo is null, for instance after SetTimeZoneInfo(null), the working value stays null, as the lookup receives today. SetTimeZoneInfo stores a Clone of newValue and keeps null as null, so passing null does not throw. I do not add Update or Refresh to SetTimeZoneInfo, since that would change what callers see. The CTrendCurveList code that reads GetTimeZoneInfo still gets a clone, exactly as before.

This probably also protects TimeZoneInfo.CurrentTimeZone. The constructor stores that object itself, so an in-place write by the lookup could reach the shared instance. That still has to be checked against the library.

Two examples, on a tsTime scale whose Name is currently "W. Europe Standard Time". First, SetTimeZoneName("Bogus/Zone") fails. Today GetTimeZoneName afterwards returns whatever the failed lookup left in the field. With the fix it still returns "W. Europe Standard Time", and the call returns false. Second, a caller calls SetTimeZoneInfo(info) and then sets info.Name = "X". Today GetTimeZoneName returns "X". With the fix it keeps the name that info had when it was passed in. Tests should pin down both cases, plus a successful rename that returns true and reports the new name.

@@ -129,7 +129,8 @@
 
         internal override void SetTimeZoneInfo(TimeZoneInfo newValue)
         {
-            m_TimeZoneInfo = newValue;
+            // Keep a private copy so later changes to the caller's object do not alter this scale.
+            m_TimeZoneInfo = (newValue != null) ? newValue.Clone() : null;
         }
 
         internal override string GetTimeZoneName()
@@ -149,11 +150,14 @@
                 return false;
             }
 
-            // The lookup writes into m_TimeZoneInfo through ref; only on success is the name set
-            // and the scale updated and refreshed.
-            if (TimeZoneInfo.GetTimeZoneInfoFromName(timeZoneName, ref m_TimeZoneInfo))
+            // The lookup writes into a working copy through ref; only on success does the copy
+            // replace m_TimeZoneInfo, get its name set, and the scale get updated and refreshed.
+            // A failed lookup leaves the current time zone untouched.
+            TimeZoneInfo newInfo = (m_TimeZoneInfo != null) ? m_TimeZoneInfo.Clone() : null;
+            if (TimeZoneInfo.GetTimeZoneInfoFromName(timeZoneName, ref newInfo))
             {
-                m_TimeZoneInfo.Name = timeZoneName;
+                newInfo.Name = timeZoneName;
+                m_TimeZoneInfo = newInfo;
                 Update(33);
                 Refresh();
                 return true;
